Opening the selcall tables fails as soon as one entry holds a number that its drop-down column has no item for. An encoder column, for example, takes 0 to 60, so a stored 255 throws while the grids are being filled and the tables cannot be edited properly. The form should open with such entries. The affected cell should appear empty, and pressing OK without choosing anything there must leave the stored number exactly as it was. Picking an item should store it as usual, and numbers within the list must load and save as they do today.

The failure sits in one expression. For a combo cell, LoadRows converts the property value to an int and uses it directly as an index into the column's Items. Nothing compares that number with the number of items. The comment above the method admits it: a value past the item list throws, and encoder columns take 0 to 60. So the form relies on every stored number already being one that the user could have picked here.

That is a poor thing to rely on for a screen whose job is to show and repair stored data. The entries probably reflect whatever the loaded image contains, and an unused or foreign image can plausibly hold a number such as 255 where 60 is the highest meaningful one. The exception leaves the loading loop at the first such cell, so one odd number costs the user the rest of that grid as well, including rows that are perfectly good.

Fixing the load alone is not enough. If LoadRows leaves the cell empty, its value is null, and SaveRows passes the cell value straight to Items.IndexOf. That collection's IndexOf throws ArgumentNullException for null, so the crash would simply move from opening the form to pressing OK. For a value that is not null but not in the list, IndexOf gives -1, and the present lines carry that -1 on as the number to store, cast to the enum type where the property is an enum. Neither result is acceptable, so loading and saving have to agree on what a number without an item means.

The meaning I choose is an empty cell that stands for "the stored number has no item here". On load, a number below zero or at or past Items.Count becomes null. On save, an empty cell, or one whose item is not in the list, is passed over and the property is not written for that cell. The entry then keeps the number it already had, without the form having to remember it anywhere.

I consider clamping to the first or last item and reject it. The cell would show a choice nobody made, and OK would then write it back, so a user who only came to change an alias would alter an unrelated call without noticing. Adding an extra item for the unknown number is no better: these columns store the item index, so an item appended to an encoder list of 61 would sit at index 61 and save as 61, not as 255. It would also offer the odd number to every other row of the column.

Take an encoder column with its 61 items and a stored 255. Under the present lines the lookup asks for Items[255] and throws. Under the new lines 255 is not below 61, so the cell gets null and the loop goes on to the next cell. On OK the null is recognised before IndexOf is called, the conversion reports failure, the loop continues, and the entry still holds 255. If the user picks the item at index 12 instead, IndexOf finds 12 and that is what gets stored.

A stored 25 in the same column behaves as before: it lies inside the list, the cell shows the item at index 25, and saving turns that item back into 25. The edge is worth reading exactly. 60 is the last valid index and still shows its item, while 61 equals the count and gives an empty cell. Zero is valid and shows the first item. The enum conversion also stays the same, with Enum.ToObject for enum properties and a boxed int for the others.

I put each direction into a small helper next to the method that uses it, so the range test and the null test each sit beside the rule they protect. The saving one returns a bool with an out parameter, because a plain return value would need some special number for "leave it alone", and -1 is just what must never reach an entry. Three comments need to follow: the class summary on what a combo column shows, the LoadRows remark that such a value throws, and the SaveRows summary, which should now say that empty combo cells are passed over.

The main form creates this form with its parameterless constructor, and the selcall tests open it the same way, so neither has anything to adapt. The one difference they can meet is that the form now opens where it used to throw. Once the user has picked an item in an empty cell, the list offers no blank to go back to, so abandoning that choice means leaving without OK. That seems fair to me, since the blank is a state and not a setting.

A test should put 255 into an encoder column, open the form, and check that the cell is empty and that the cells after it are filled. It should then press OK and find 255 still stored. A second case picks an item in that cell and expects its index. The bounds deserve their own checks, with 60 showing an item and 61 showing none. I would also enter and leave the empty cell without choosing anything before OK, to confirm that merely visiting it commits nothing.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The selcall tables: 26 selcalls, 60 encoders, 16 or 32 decoders and 5 signal options. Each
     /// grid column except No is named after the property of the table entry it shows; a combo
-    /// column shows the item at the stored value.
+    /// column shows the item at the stored value, or an empty cell when the list has no such item.
     /// </summary>
     public partial class FormSelcallData : Form
     {
@@ -129,9 +129,21 @@
         }
 
         /// <summary>
+        /// The item a combo column shows for a stored number, or null when the number lies outside
+        /// the item list, such as 255 in an encoder column with its 61 items.
+        /// </summary>
+        private static object StoredToItem(DataGridViewComboBoxColumn column, object stored)
+        {
+            int index = Convert.ToInt32(stored);
+            if (index < 0 || index >= column.Items.Count)
+                return null;
+            return column.Items[index];
+        }
+
+        /// <summary>
         /// Clears the grid first, so repeated calls don't pile up rows. A combo cell shows the item
-        /// at the stored number, so a value past the item list throws; encoder columns take 0 to
-        /// 60.
+        /// at the stored number and stays empty for a number past the item list; encoder columns
+        /// take 0 to 60.
         /// </summary>
         private static void LoadRows(DataGridView grid, object[] items)
         {
@@ -151,7 +163,7 @@
 
                     object value = property.GetValue(items[i], null);
                     if (cell is DataGridViewComboBoxCell)
-                        cell.Value = ((DataGridViewComboBoxColumn)cell.OwningColumn).Items[Convert.ToInt32(value)];
+                        cell.Value = StoredToItem((DataGridViewComboBoxColumn)cell.OwningColumn, value);
                     else
                         cell.Value = value;
                 }
@@ -159,8 +171,26 @@
         }
 
         /// <summary>
+        /// Turns the item a combo cell shows back into its index, the number the entry stores, as
+        /// a value of the property's type. Returns false for an empty cell or an item not in the
+        /// list: there is no number to store then.
+        /// </summary>
+        private static bool TryItemToStored(DataGridViewComboBoxColumn column, object item, Type type, out object stored)
+        {
+            stored = null;
+            // IndexOf throws on null, so an empty cell never gets that far.
+            int index = item == null ? -1 : column.Items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            stored = type.IsEnum ? Enum.ToObject(type, index) : (object)index;
+            return true;
+        }
+
+        /// <summary>
         /// Writes grid row i into items[i], so the grid must still hold at least items.Length rows
-        /// in the order LoadRows made them.
+        /// in the order LoadRows made them. Empty combo cells are passed over, so an entry keeps a
+        /// number that LoadRows found no item for.
         /// </summary>
         private static void SaveRows(DataGridView grid, object[] items)
         {
@@ -177,10 +207,12 @@
                     object value = cell.Value;
                     if (cell is DataGridViewComboBoxCell)
                     {
-                        // Turns the shown item back into its index, the number the entry stores;
-                        // an item not in the list gives -1.
-                        int index = ((DataGridViewComboBoxColumn)cell.OwningColumn).Items.IndexOf(value);
-                        value = property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, index) : (object)index;
+                        // Without an item there is nothing the user chose, so the entry's own
+                        // number stays untouched.
+                        object stored;
+                        if (!TryItemToStored((DataGridViewComboBoxColumn)cell.OwningColumn, value, property.PropertyType, out stored))
+                            continue;
+                        value = stored;
                     }
                     else if (property.PropertyType == typeof(string))
                     {
